The native qpdf library is looked for in only one place. When the product search path service is available, the library must come from there, and a missing or unloadable copy means failure even if a good copy sits in the application's own folder. A copy in a folder whose name uses characters outside the system's ANSI code page can also fail to load although the file exists.

Loading should fall back to the application's folder and work from any valid Windows path. Errors should be logged only when every location fails, one per location, with today's wording.

EnsureLoaded settles on exactly one path before it touches the disk. If GetService returns no IProductSearchPathService, the path is the application folder plus the bitness subfolder and the DLL name. If the service is there, the path is whatever GetLatestFile gives, and the application folder is never considered. The two branches exclude each other, although both describe places where a usable copy can live.

The consequence shows in the two failure branches further down. Both the existence check and the zero handle check log an error and return false straight away. So the mere presence of the search path service takes away a location that works perfectly well when the service is absent. A stale or incomplete product folder is then enough to disable the feature that needs the library, while a loadable file may sit next to the application.

The second problem is in the import. LoadLibrary is declared with CharSet.Ansi and its argument is marshalled as LPStr, so the path is squeezed through the system's ANSI code page on its way to kernel32. A character that this code page lacks is replaced, and Windows then looks for a different path from the one that was just checked. The existence check takes the managed string, so it most likely passes, and the log then blames a load failure on a path that looks entirely correct.

I treat both as one job, because both concern whether a good copy on disk actually gets loaded. A fallback that cannot open an application folder with, say, Cyrillic letters on a Western system would only move the failure along. Declaring the import with CharSet.Unicode and LPWStr makes the runtime bind to the wide entry point and pass the string through intact. For paths that are plain ASCII the result is the same as now.

For the lookup I keep the preference order that the present code implies. The search path service comes first, because when it exists it is today the only authority, and an installation where its copy loads must keep using that copy. The application folder comes second. Turning the order round would silently switch working installations to another file, which is not wanted.

The simplest alternative is to test FileExists on the service's path and swap in the application path when it is missing. That covers a missing file but not one that is there and refuses to load, for instance because it is damaged or built for the other bitness. I would rather treat each location as a full attempt, existence check and LoadLibrary together, and move on whenever that attempt fails for either reason.

So the work splits into two private helpers. GetCandidatePaths yields the locations in order, and TryLoad makes one attempt and records why it fails. EnsureLoaded walks the first and calls the second until something loads. I make GetCandidatePaths an iterator on purpose: the application path is only built once the service's copy has failed, so a successful first attempt reads nothing that it does not read today.

Take a 64-bit process where the service is present, GetLatestFile returns D:\Shared\x64\qpdf30.dll, that file is missing, and ApplicationPath is C:\App with a good copy in its x64 folder. The present code logs "Failed to load qpdf30.dll, D:\Shared\x64\qpdf30.dll does not exist." and returns false. With the change, the first attempt records that same sentence, the second one loads C:\App\x64\qpdf30.dll, the flag is set, the result is true and nothing is logged.

Now take a 32-bit process without the service and with no file at C:\App\x86\qpdf30.dll. The present code logs one error naming that path and returns false. The new code has a single candidate, collects one failure and logs it with identical wording before returning false. Anyone who searches logs for these messages still finds them, and an installation without the service sees no difference apart from the wider range of paths that load.

Logging needs a decision of its own. If each attempt logged as it failed, a successful fallback would leave an error behind for an operation that worked. I therefore gather the messages and write them only after the last location has failed, in the order of the attempts. The cost is that a broken copy in the preferred location goes unnoticed as long as the fallback holds. I accept that, since the return value is what callers act on, and an error entry beside a true result would mislead more than it helps.

The two lookups can also arrive at the same file, for example when the search path service resolves to the application folder itself. Trying it twice would be pointless and would double the message, so the second candidate is skipped when the two paths are equal. The comparison ignores case, because Windows paths normally do. It does not normalise the strings, so two spellings of one folder could still produce two attempts; that is harmless and only adds a second line to the log.

I still have to check what GetLatestFile does when it finds nothing. If it returns null or a path that does not exist, the existence check probably turns it away and the fallback takes over, which is what I want. If it throws, the exception leaves EnsureLoaded just as it does now. I do not want to catch it here, since that would hide a fault in the service that currently surfaces.

The flag keeps its meaning. It is set only after LoadLibrary returns a non-zero handle, so the comment about repeated attempts after a failure stays true, with the difference that a repeat now covers both locations. Reading the native error code must remain directly behind the failed call. TryLoad keeps it there, and the message is formatted only after the code has been fetched. The overview comment at the top describes an either-or choice, so it has to describe the order of attempts instead.

The class calls a native import directly, so the load itself is hard to replace in a unit test. The missing-file paths are testable with fakes, though. With the service present and FileExists always false, a test should pin down a false result and two errors, the service's path first and the application path second. With equal paths in different case it should see one error, and without the service one error for the application path. The successful fallback and a folder with characters outside the code page need an integration check on Windows with a real DLL.

@@ -1,12 +1,14 @@
 /*
  * Loads the native qpdf30.dll into the process on demand. At startup, Initialize hands this
  * instance to QpdfHelper. EnsureLoaded picks the x64 or x86 subfolder that matches the process
- * bitness and resolves it either under the application path or through the product search path
- * service for Runtime3. It then checks that the file exists and calls LoadLibrary, logging the
- * problem and returning false on failure. A successful load is remembered, so later calls return
- * at once.
+ * bitness. When the product search path service is there, it first tries the copy found for
+ * Runtime3, and after that the copy under the application path. For each location it checks that
+ * the file exists and calls LoadLibrary; the first copy that loads is used. Only when no location
+ * works are the problems logged and false returned. A successful load is remembered, so later
+ * calls return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using RaltaRix;
@@ -61,8 +63,11 @@
     /// </summary>
     /// <param name="lpFileName">Name of the file or path to the file.</param>
     /// <returns>The handle of the library module.</returns>
-    [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-    private static extern IntPtr LoadLibrary([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string lpFileName);
+    /// <remarks>
+    /// Uses the wide entry point, so that paths with characters outside the ANSI code page work.
+    /// </remarks>
+    [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibrary([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lpFileName);
     #endregion
 
     #region Ctors
@@ -102,27 +107,67 @@
         // lookup and load attempt.
         if (mIsLoaded) { return true; }
 
+        // Stops at the first location whose copy loads; later locations are then not resolved.
+        var failures = new List<string>();
+        foreach (var dllPath in GetCandidatePaths())
+        {
+            if (TryLoad(dllPath, failures)) { return true; }
+        }
+
+        // Logged only when every location failed, so a successful fallback leaves no error behind.
+        foreach (var failure in failures)
+        {
+            mLogger.LogError(TraceCategory.OCR, failure);
+        }
+        return false;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the locations the library can be loaded from, in the order they have to be tried.
+    /// </summary>
+    /// <returns>The paths to the library, resolved one by one while enumerating.</returns>
+    private IEnumerable<string> GetCandidatePaths()
+    {
         // Gives a relative path such as x64\qpdf30.dll in a 64-bit process or x86\qpdf30.dll in a
         // 32-bit one.
-        var dllPath = Path.Combine(mEnvironmentHelperService.Is64BitProcess() ? "x64" : "x86", DLL_NAME);
+        var relativePath = Path.Combine(mEnvironmentHelperService.Is64BitProcess() ? "x64" : "x86", DLL_NAME);
         // When no search path service is returned, the DLL is taken from the application's own
         // folder.
         var productSearchPathService = mDIProvider.GetService<IProductSearchPathService>(false);
         if (productSearchPathService is null)
         {
-            dllPath = Path.Combine(mApplicationInformation.ApplicationPath, dllPath);
-        }
-        else
-        {
-            // With the search path service, the relative path is resolved against the Runtime3
-            // product's locations through GetLatestFile.
-            dllPath = productSearchPathService.GetLatestFile("Runtime3", dllPath);
+            yield return Path.Combine(mApplicationInformation.ApplicationPath, relativePath);
+            yield break;
         }
 
+        // With the search path service, the relative path is first resolved against the Runtime3
+        // product's locations through GetLatestFile.
+        var productDllPath = productSearchPathService.GetLatestFile("Runtime3", relativePath);
+        yield return productDllPath;
+
+        // Reached only if that copy did not load. Both lookups can end at the same file, which is
+        // not worth a second attempt.
+        var applicationDllPath = Path.Combine(mApplicationInformation.ApplicationPath, relativePath);
+        if (!string.Equals(productDllPath, applicationDllPath, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return applicationDllPath;
+        }
+    }
+
+    /// <summary>
+    /// Tries to load the library from a single location and remembers a successful load.
+    /// </summary>
+    /// <param name="dllPath">Path to the library.</param>
+    /// <param name="failures">Receives the description of the problem if the load fails.</param>
+    /// <returns>True if the library was loaded, false otherwise.</returns>
+    private bool TryLoad(string dllPath, List<string> failures)
+    {
         // Ensure file exists.
         if (!mFileService.FileExists(dllPath))
         {
-            mLogger.LogError(TraceCategory.OCR, $"Failed to load {DLL_NAME}, {dllPath} does not exist.");
+            failures.Add($"Failed to load {DLL_NAME}, {dllPath} does not exist.");
             return false;
         }
 
@@ -133,7 +178,7 @@
         if (error == IntPtr.Zero)
         {
             var errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-            mLogger.LogError(TraceCategory.OCR, $"Failed to load {DLL_NAME} from {dllPath}. Error code: {errorCode}");
+            failures.Add($"Failed to load {DLL_NAME} from {dllPath}. Error code: {errorCode}");
             return false;
         }
         // The module handle is not kept, and the library stays loaded for the life of the process.
